A reward phase that is filled more than once can end up with the wrong rows. If SetData runs with fewer rewards and then with more before the frame ends, the extra rewards vanish while the background keeps the taller size. If one of the rows is inactive when SetData runs, a surplus row appears that never gets a reward. After any sequence of SetData calls, the column should hold exactly one live, filled row per reward, in order. A phase that is filled once must look and measure as it does today.

SetData rediscovers its own rows on every call. It counts the ActivityRewardItem components that GetComponentsInChildren returns, compares that count with rewards.Length, creates or destroys the difference, and then looks each row up again with transform.Find on its index name. So the component has two separate notions of which rows it owns, a count and a set of names, and neither is a record of what it has actually created or destroyed. As long as the hierarchy is settled and every row is active, the two agree. The trouble starts when they don't.

The first way they diverge is time. GameObject.Destroy doesn't remove an object on the spot; Unity takes it away at the end of the frame. Until then the doomed row is still a child, still counted and still found by name. Take a phase filled with five rewards, then with three, then with five again, all within one frame. The second call computes a distCount of -2 and destroys "4" and "3". The third call still counts five children, gets a distCount of 0, creates nothing, and happily fills the two dying rows. When the frame ends they disappear, and three rows remain in a column whose background was sized for five, 275 at 55 units each.

The second way is the active flag. GetComponentsInChildren without an argument leaves out inactive children, whereas transform.Find does see them. Say a phase has rows "0", "1" and "2", and "2" is inactive when SetData runs with three rewards. The count is 2, so the loop from childCount to listCount creates another row also named "2". The later lookup returns only one of the two, probably the older one, so the new clone is parented and scaled but never given a reward or a place in the stack. Each further call can go wrong in a similar fashion, because the count never describes the real set of rows.

I want the phase to remember its rows. A private ordered list, where entry i shows reward i, gives one answer to both questions. A row leaves the list at the moment it is scheduled for destruction, so a later call in the same frame cannot mistake it for a usable one, and membership no longer depends on whether a row is active. In the five, three, five sequence the list goes from five entries to three and then gains two fresh rows, which leaves five live rows under the same 275 background once the frame is over. In the inactive case the list already holds three entries, so nothing is created and the existing row is filled.

There are smaller remedies, but each covers only half. Asking GetComponentsInChildren to include inactive objects would fix the count in the second case and leave dying rows counted in the first. Unparenting a row before destroying it would fix the first and do nothing for the second. DestroyImmediate would also close the timing gap, but Unity advises against it in running game code, and I don't want to bring it in for a layout routine. Hiding surplus rows and reusing them would avoid some churn, yet it would leave extra inactive children under the phase where today they are destroyed, and I'd rather keep that outcome as it is.

One thing the present scan does provide is that it picks up rows which already exist. A phase prefab could carry rows named "0", "1" and so on, and a phase cloned from a filled one certainly has them, while its private list starts out null. So the first call adopts children by consecutive index name, stopping at the first name that isn't there. That keeps the matching rule that exists now, and because it happens once per instance it never runs again over rows that are about to be destroyed.

Something outside the component could also destroy a row. The present loop skips a missing name and moves on, which drops that reward from the column. With a list, such an entry compares equal to null through Unity's overloaded operator, so I can rebuild the row at its index. The same check covers an adopted child that turns out to have no ActivityRewardItem. When shrinking, a dead entry only has to be dropped, so its gameObject must not be touched. Once the rows have been fitted, every entry is live, and the layout loop no longer needs its lookup or its skip.

For existing callers the surface stays put. ActivityTabEventView instantiates each phase, calls SetData once and sums getHeight, so it exercises the first-fill path: nothing to adopt, one new row per reward, built with the same reset, parent, scale and index name. SetData keeps its signature, the reward id and count are still read from indices 1 and 2, and getHeight still returns the background height plus 23. An inactive row is filled but not switched on, as I don't think this component should decide that. The header comment says children are matched by index name, which stops being the whole truth, so it has to describe the list and the one-time adoption instead.

One wrinkle remains. After shrinking and growing within a frame, a dying "3" and a new "3" are both children until the frame ends, so other code doing a name lookup in that window could get the wrong one. The component itself no longer looks rows up that way after its first fill, and I consider that enough; whether anything else relies on those names still has to be checked.

Tests should pin the sequences rather than a single fill. Five, three, five without yielding, then a frame's wait, should leave five ActivityRewardItem children. Three rewards with the last row deactivated beforehand should still give three rows when inactive ones are included in the count. Destroying a middle row, waiting a frame and filling again should restore it. A clone of a filled phase, given the same rewards, should not double its rows, and a plain first fill with three rewards should still report 188 from getHeight.

@@ -1,9 +1,11 @@
 /*
  * One reward phase: a column of ActivityRewardItem children, one per reward, stacked 55 units
  * apart. Beside the column sit a point label and a tick or cross sprite, centered on it. Children
- * are matched by index name and added or destroyed to fit the reward count. bg height is set from
+ * are tracked in an ordered list, seeded once from index-named children already present, and added
+ * or destroyed to fit the reward count. bg height is set from
  * the stack, and getHeight adds 23 to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SELSAVIO;
@@ -22,44 +24,18 @@
 	
 	public ActivityRewardItem rewardItemTemp;
 
+	// Rows of the column in order, rows[i] showing rewards[i]. Null until the first SetData.
+	private List<ActivityRewardItem> rows;
+
 	public void SetData(int[][] rewards,int point,bool state)
 	{
 		ExtraMethods.Reset(transform);
-		ActivityRewardItem[] items = GetComponentsInChildren<ActivityRewardItem>();
-
-		int childCount = items == null ? 0 : items.Length;
-		int listCount = rewards.Length;
-		
-		int distCount = (listCount - childCount);
-		if (distCount > 0)
-		{
-			for (int i = childCount; i < listCount; i++)
-			{
-				ActivityRewardItem rewardItem = GameObject.Instantiate(rewardItemTemp) as ActivityRewardItem;
-				rewardItem.name = i.ToString();
-				ExtraMethods.Reset(rewardItem.transform);
-				rewardItem.transform.parent = this.transform;
-				rewardItem.transform.localScale = Vector3.one;
-			}
-		}
-		else if (distCount < 0)
-		{
-			for (int i = childCount-1 ; i >= listCount ;i--)
-			{
-				Transform rmItem = transform.Find(i.ToString());
-				GameObject.Destroy(rmItem.gameObject);
-			}
-		}
+		FitRows(rewards.Length);
 
 		int heightvalue = 0;
-		for (int i = 0; i < rewards.Length; i++)
+		for (int i = 0; i < rows.Count; i++)
 		{
-			Transform temp = transform.Find(i.ToString());
-			if (null == temp)
-			{
-				continue;
-			}
-			ActivityRewardItem rewardItem = temp.GetComponent<ActivityRewardItem>();
+			ActivityRewardItem rewardItem = rows[i];
 			// Each reward is read as item id at index 1 and count at index 2. Three rewards sit at
 			// y 0, −55 and −110, which makes bg 165.
 			rewardItem.SetData(rewards[i][1],rewards[i][2]);
@@ -87,6 +63,53 @@
 		imageState.transform.localPosition = new Vector3(imageState.transform.localPosition.x,-bg.height/2*1,imageState.transform.localPosition.z);
 	}
 
+	// Brings rows to exactly count live entries. A destroyed row leaves the list at once, because
+	// Unity keeps it as a child until the end of the frame.
+	private void FitRows(int count)
+	{
+		if (null == rows)
+		{
+			rows = new List<ActivityRewardItem>();
+			Transform child = transform.Find("0");
+			while (null != child)
+			{
+				rows.Add(child.GetComponent<ActivityRewardItem>());
+				child = transform.Find(rows.Count.ToString());
+			}
+		}
+
+		for (int i = rows.Count - 1; i >= count; i--)
+		{
+			if (null != rows[i])
+			{
+				GameObject.Destroy(rows[i].gameObject);
+			}
+			rows.RemoveAt(i);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (i == rows.Count)
+			{
+				rows.Add(CreateRow(i));
+			}
+			else if (null == rows[i])
+			{
+				rows[i] = CreateRow(i);
+			}
+		}
+	}
+
+	private ActivityRewardItem CreateRow(int index)
+	{
+		ActivityRewardItem rewardItem = GameObject.Instantiate(rewardItemTemp) as ActivityRewardItem;
+		rewardItem.name = index.ToString();
+		ExtraMethods.Reset(rewardItem.transform);
+		rewardItem.transform.parent = this.transform;
+		rewardItem.transform.localScale = Vector3.one;
+		return rewardItem;
+	}
+
 	public int getHeight()
 	{
 		return bg.height + 23;
